The class can force a reboot through the configuration port, but it gives no way to find out beforehand whether that port responds properly at the given base address. The first real proof is the reboot itself, which is the worst moment to learn that the address or the core is wrong. Please let a caller read the FPGA's device ID through the same register window, without disturbing the running design. It should report failure in reasonable time when the port does not answer or returns nonsense. Rebooting must behave exactly as it does today.

Reboot prepares eight words in ctrlData, puts the image address in the WBSTAR slot, resets the HWICAP core, looks at the write FIFO vacancy, pushes the words and then sets the write bit. Everything it learns before committing is one vacancy number. A number other than 0 or -1 is taken as good, although any register in the wrong window could return one. So a wrong base address can pass the check and only show itself when no reboot happens.

Reading the device ID is the natural proof that the port works. It goes through the whole path: words into the write FIFO, a transfer to the configuration engine, a transfer back and a word out of the read FIFO. The file already leans that way, because HWICAP_IDCODE_SIZE sits among the masks with the value 1. What is missing is the sequence that asks for the ID and a method that runs it.

The request has the same shape as the reboot sequence: a dummy word, the sync word 0xAA995566, no-ops, and a type 1 packet header. Reboot uses 0x30008001 to write one word to CMD. A read of one word from IDCODE, register 12, is 0x28018001: the opcode changes from write to read, and the register number moves into the same address field. Two no-ops after it give the engine time to produce the word.

The first half of the work is therefore what Reboot does already: reset, release the reset, check the vacancy, push the words in order. I move that part into LoadSequence and let Reboot call it, since a second copy of the register order would be easy to get out of step. The order and the return values stay as they are: a driver error comes back unchanged, and a vacancy of 0 or -1 still gives -1. The loop bound becomes words.Length, which for ctrlData is the same count, because the array is created with IPROG_JUMP_BITSTREAM_LENGTH entries.

One tempting change I leave out is a stricter vacancy test. A vacancy of 3 passes today even though eight words follow, and it still passes afterwards. Refusing it would give Reboot a new way to fail, and the request is explicit that rebooting must not change. Just after a core reset the FIFO should be empty anyway, so a small positive number is unlikely on a real core.

Waiting needs its own helper. The comment on XHI_MAX_RETRIES ties its 18000 polls to the configuration process, and with a 10 ms pause per poll that is three minutes. That may suit a device loading a whole image, but it is far too long for a one-word question. RunTransfer sets the read or write bit in the control register and polls until the core clears that same bit, at most 100 times, so about one second plus the register reads.

I poll the direction bit rather than a general completion flag because the ID read needs two transfers back to back. A completion flag could still be standing from the first transfer when the second begins, and the read would then look finished before it started. The control bit belongs to the transfer I have just requested, so its clearing cannot be confused with an earlier one. This relies on the core clearing the bit itself, which is how the HWICAP control register is specified.

After the write transfer, ReadIdCode puts the word count in the size register and starts the read transfer. The comment on that register speaks of multiples of two, while the declared ID size is 1. A single configuration register is one word and the FIFO core accepts that request, so I use the constant and say so in the comment. This is the point I most want confirmed on a board, since the two remarks would otherwise look contradictory to the next reader.

The engine stays synchronised after a read, and leaving it like that could make it take later words as a continuation. ReadIdCode therefore always attempts the desync sequence, also when an earlier step fails. That is why the method chains its steps on nRet == 0 instead of returning early like the rest of the class. The first error wins: a desync failure is reported only if everything before it succeeds. LoadSequence resets the core again before the desync words, which also discards anything left over from a half-finished request.

The word arrives in a signed int, so the validity test matters. An ID with its top bit set, say 0x83651093, is negative as an int, and a test for values below or equal to zero would reject a good device. I reject exactly 0 and -1, that is all zeros and all ones, which are the typical results of a window where nothing answers. Any other pattern is converted back to uint unchanged. The out value is 0 on every failure, so a caller who forgets the return code still does not see a plausible ID.

Take the upgrade view, which calls Reboot with base 0x000EF000 and image address 0x00. Under the present lines the control register is at 0x000EF10C and receives 8, then 0. The vacancy is read at 0x000EF114, and with a vacancy of 63 the eight words go to 0x000EF100 with 0x00000000 in the WBSTAR slot. Under the new lines the same accesses happen in the same order with the same values, only from inside LoadSequence.

For the new call with the same base, a healthy device reporting 0x0362D093 gives a return of 0 and that value in idCode. If the window reads as all ones, the vacancy is -1, so LoadSequence returns -1 before any word is pushed. The desync attempt stops at the same check, and the caller gets -1 without any wait. If the vacancy looks fine but the control bit never clears, the request and the desync each use their 100 polls, so the answer is -1 after roughly two seconds. If the read transfer ends with an empty read FIFO, the occupancy check gives -1 rather than handing back whatever the FIFO register holds.

I do not make Reboot call the ID read itself. Reboot is the way out when an image is damaged, and putting another condition in front of it could block the very case it exists for. Whether to ask first, and which ID to expect, is for the caller to decide; the class has no list of known devices and should not grow one. Because the ID read resets the core, it must not run at the same time as a reboot or another user of the window on the same handle, which the method's comment states.

A test needs a fake behind the register calls. It should pin the exact write order for Reboot with image address 0x00 and with a nonzero address, and -1 for vacancies 0 and -1. For the ID read it should cover a normal ID, one with the top bit set, all zeros, all ones, an empty read FIFO and a control bit that stays set. It should also check that the desync words are sent after a failed read, and that the earlier error code is the one returned. On real hardware, one successful ID read followed by a normal reboot would confirm the one-word size and the desync together.

@@ -9,6 +9,7 @@
     /// Forces a reboot from a chosen flash image by writing an IPROG sequence through the HWICAP
     /// register window. Offsets are OR'd onto the base, not added, so the base's low bits must be
     /// clear. Example: 0x40000 | 0x110 = 0x40110.
+    /// ReadIdCode uses the same window to check the configuration port without rebooting.
     /// </summary>
     public class FlashReboot
     {
@@ -17,6 +18,10 @@
         /// Xilinx recommendation for waiting till configuration process is done.
         /// </summary>
         private static uint XHI_MAX_RETRIES = 18000;
+        /// <summary>
+        /// Polls, 10 ms apart, allowed for one short FIFO transfer (about 1 s).
+        /// </summary>
+        private static uint XHI_TRANSFER_MAX_RETRIES = 100;
 
         /// <summary>
         /// Number of words in ctrlData that are pushed into the write FIFO.
@@ -57,6 +62,7 @@
         /// to the HWICAP READ_FIFO register.  Values written must specify the number of words in multiples of two.  
         /// Therefore writing 0xb generates the protocol error.  
         /// Reading from Size reg will also transfer the extra word padding of 0xFFFFFFFF at end of bit stream.
+        /// Exception: a single configuration register is requested as one word, see HWICAP_IDCODE_SIZE.
         /// </summary>
         private static uint XHI_SZ_OFFSET = 0x108;
 
@@ -134,6 +140,14 @@
         static uint XHI_SR_EOS_MASK = 0x00000004;
 
         static uint HWICAP_IDCODE_SIZE = 1;
+        /// <summary>
+        /// Dummy word, sync word, two no-ops, type 1 read of 1 word from IDCODE, two no-ops.
+        /// </summary>
+        static readonly uint[] IDCODE_READ_SEQUENCE = { 0xFFFFFFFF, 0xAA995566, 0x20000000, 0x20000000, 0x28018001, 0x20000000, 0x20000000 };
+        /// <summary>
+        /// Type 1 write of 1 word to CMD, DESYNC command, two no-ops.
+        /// </summary>
+        static readonly uint[] DESYNC_SEQUENCE = { 0x30008001, 0x0000000D, 0x20000000, 0x20000000 };
         #endregion
         #region Method
         /// <summary>
@@ -161,6 +175,102 @@
             
             return nRet;
         }
+        /// <summary>
+        /// Resets the HWICAP core and pushes the words into the write FIFO in array order. The
+        /// transfer to the configuration engine is not started here.
+        /// </summary>
+        private static int LoadSequence(IntPtr hdev, uint XILINX_ICAP_BASE_ADDR, uint[] words)
+        {
+            int regVal = 0;
+            int nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, XHI_CR_SW_RESET_MASK);
+            if (nRet != 0)
+                return nRet;
+            // Clears the reset bit again before the FIFO is checked and filled.
+            nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, 0x0000000);
+            if (nRet != 0)
+                return nRet;
+
+            nRet = FrimDriveCoreImport.GallaDor_ReadReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_WFV_OFFSET, ref regVal);
+            if (nRet != 0)
+                return nRet;
+            // A vacancy of 0 leaves no room for the sequence. -1 is an all-ones read.
+            if (regVal == 0 || regVal == -1) /* serious error occurred */
+                return -1;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_WF_OFFSET, words[i]);
+                if (nRet != 0)
+                    return nRet;
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sets the read or write bit and waits until the core clears it again. Returns -1 if the
+        /// bit is still set after XHI_TRANSFER_MAX_RETRIES reads.
+        /// </summary>
+        private static int RunTransfer(IntPtr hdev, uint XILINX_ICAP_BASE_ADDR, uint directionMask)
+        {
+            int regVal = 0;
+            int nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, directionMask);
+            if (nRet != 0)
+                return nRet;
+
+            for (int i = 0; i < XHI_TRANSFER_MAX_RETRIES; i++)
+            {
+                nRet = FrimDriveCoreImport.GallaDor_ReadReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, ref regVal);
+                if (nRet != 0)
+                    return nRet;
+                if ((regVal & directionMask) == 0)
+                    return 0;
+                Thread.Sleep(10);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the device ID through the configuration port without rebooting. Resets the HWICAP
+        /// core, so it must not run together with Reboot or another user of the same window.
+        /// </summary>
+        /// <param name="hdev"> [In] : Device Handle.</param>
+        /// <param name="XILINX_ICAP_BASE_ADDR">Device base address for configuration port（如0x40000）.</param>
+        /// <param name="idCode"> [Out] : Device ID, 0 on failure.</param>
+        /// <returns>0：成功, otherwise a driver error or -1</returns>
+        public static int ReadIdCode(IntPtr hdev, uint XILINX_ICAP_BASE_ADDR, out uint idCode)
+        {
+            int regVal = 0;
+            idCode = 0;
+
+            int nRet = LoadSequence(hdev, XILINX_ICAP_BASE_ADDR, IDCODE_READ_SEQUENCE);
+            if (nRet == 0)
+                nRet = RunTransfer(hdev, XILINX_ICAP_BASE_ADDR, XHI_CR_WRITE_MASK);
+            if (nRet == 0)
+                nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_SZ_OFFSET, HWICAP_IDCODE_SIZE);
+            if (nRet == 0)
+                nRet = RunTransfer(hdev, XILINX_ICAP_BASE_ADDR, XHI_CR_READ_MASK);
+            if (nRet == 0)
+                nRet = FrimDriveCoreImport.GallaDor_ReadReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_RFO_OFFSET, ref regVal);
+            if (nRet == 0 && regVal < HWICAP_IDCODE_SIZE)
+                nRet = -1;
+            if (nRet == 0)
+                nRet = FrimDriveCoreImport.GallaDor_ReadReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_RF_OFFSET, ref regVal);
+
+            // Always tried, so a failed read does not leave the configuration engine synchronised.
+            int desyncRet = LoadSequence(hdev, XILINX_ICAP_BASE_ADDR, DESYNC_SEQUENCE);
+            if (desyncRet == 0)
+                desyncRet = RunTransfer(hdev, XILINX_ICAP_BASE_ADDR, XHI_CR_WRITE_MASK);
+            if (nRet == 0)
+                nRet = desyncRet;
+
+            // All zeros or all ones means that nothing answered. Other negative values are valid IDs.
+            if (nRet == 0 && (regVal == 0 || regVal == -1))
+                nRet = -1;
+            if (nRet == 0)
+                idCode = unchecked((uint)regVal);
+            return nRet;
+        }
+
         /// <summary>
         ///  检查设备是否能重启
         /// </summary>
@@ -209,33 +319,11 @@
             // Replaces the zero placeholder at index 4 with the caller's image address.
             ctrlData[WBSTAR_LOC_BITSTREAM] = ImageBaseAddress; /* Set WBSTAR address */
 
-            /* reset the HWICAP core before scanning the board */
-            nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, XHI_CR_SW_RESET_MASK);
-            if (nRet != 0)
-                return nRet;
-            // Clears the reset bit again before the FIFO is checked and filled.
-            nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_CR_OFFSET, 0x0000000);
-            if (nRet != 0)
-                return nRet;
-
-            /* make sure the fifo is cleared before we clear it */
-            int regVal = 0;
-            nRet = FrimDriveCoreImport.GallaDor_ReadReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_WFV_OFFSET, ref regVal);
-            if (nRet != 0)
-                return nRet;
-                
-            // A vacancy of 0 leaves no room for the sequence. -1 is an all-ones read.
-            if (regVal == 0 || regVal == -1) /* serious error occurred */
-                return -1;
-
             // Words must go in array order: the dummy and sync words come before the WBSTAR and
             // IPROG commands.
-            for (int i = 0; i < IPROG_JUMP_BITSTREAM_LENGTH; i++)
-            {
-                nRet = FrimDriveCoreImport.GallaDor_WriteReg(hdev, XILINX_ICAP_BASE_ADDR | XHI_WF_OFFSET, ctrlData[i]);
-                if (nRet != 0)
-                    return nRet;
-            }
+            nRet = LoadSequence(hdev, XILINX_ICAP_BASE_ADDR, ctrlData);
+            if (nRet != 0)
+                return nRet;
 
             // Setting the write bit only after the FIFO is full makes the whole sequence go to the
             // configuration engine in one transfer.
